Converting a department store payment message refuses to run whenever the output file already exists, in both directions. Callers that regenerate the same output path on every run, such as scheduled batch jobs, must delete the old file themselves first. If the conversion then fails, the previous result is already gone. Add an opt-in way to let this message type replace an existing output file. The old file should be removed only once the new content is ready to be written. The input file must never be overwritten. The default must stay exactly as it is today.

Both conversion methods in this class start with the same two guards. They check that the input exists and that the output does not. The second guard throws `TranslatorException` with `FileNotStored`, using `XmlExceptionType` in `DoXmlToCsv` and `CsvExceptionType` in `DoCsvToXml`. A comment in `DoXmlToCsv` says so directly: an existing output file is never overwritten, and the caller must remove it or choose another path. Nothing in the class offers the second choice. A caller that always writes to the same path has to delete the file beforehand, and that happens before anything is known about whether the new conversion will succeed.

That ordering is the real weakness. If the caller deletes `out.csv` and then the schema preparation raises `SchemaFormatException`, the method logs and throws `SchemaError`. The caller is left with no output at all, neither old nor new. The class sees the whole pipeline: reading, schema preparation, translation and writing. So it is the right place to decide when the old file can safely be dropped.

I want an opt-in switch on the instance, a public boolean property that defaults to false. The program builds this class with `new DepartmentStorePayment()` and drives it through the base class. A settable property leaves that construction line and every existing call compiling and behaving as before. I considered putting the choice into the loader's translate format definition table, next to `IntermediateFileSaveFlag`. That would change the stored configuration format, which other code and saved settings probably rely on. I also considered moving the option up into `BaseBmsMessage`. That would be a change across every sibling message type rather than this one, so I keep it here.

The entry guard becomes a call to a small private check. It returns true when the output does not exist, which is the case that already passes today. It returns false when the output exists and overwriting is off, which is the case that already throws. When overwriting is on, it compares the full paths of input and output, ignoring case, and refuses if they name the same file. Without that comparison, enabling the option would let a caller pass the input path as the output. The method would then destroy its own source.

Two examples show the gate. Take input `pay.xml` and an existing output `out.csv`. Today that throws `XmlExceptionType.FileNotStored` before the loader is touched. With the property left false, it still throws the same thing at the same point. With the property true, the guard passes and the conversion runs. Now take `C:\work\pay.csv` as input and `c:\WORK\PAY.csv` as output for `DoCsvToXml`. Today the output exists, so the method throws `CsvExceptionType.FileNotStored`. With the property true it still throws that, because the two full paths match under `OrdinalIgnoreCase`.

Where the old file goes away matters more than the gate. Deleting it inside the guard would reproduce the caller's problem inside the class. Instead, removal happens immediately before the final write. In `DoXmlToCsv` I hold the result of `Csv2CsvTranslator.Translate` in a local variable, remove the old output, then call `Save` with that variable. Today the translation is passed straight into `Save`. Splitting it out is what lets me put the removal between translating and writing. Schema preparation, deserialization, `CreateCSV`, the optional intermediate file and the translation have all finished by then. A failure in any of them leaves the old output untouched.

In `DoCsvToXml` the XML is first serialized to the work file from `CommonProcs.GetWorkFilePath()`. Then `SchemaUtility.ExecPostprocessor` produces the final output from it. The removal goes between those two steps, after `objectToXml` has succeeded. Reading, translating, `CreateGC` and serialization can therefore fail without touching the old output. The comment above the work file says `outputFilePath` is handed only to `ExecPostprocessor`. That is no longer strictly true, so I reword it to describe the work file and the post-processor without claiming exclusivity.

The removal helper does nothing unless the property is true and the file exists. That keeps the default path identical. Suppose another process creates the output between the guard and the write while the option is off. We do not delete that file; whatever `Save` or `ExecPostprocessor` does with an existing file today still happens. When the option is on and the delete fails, the helper reports failure instead of letting the raw exception out. This covers `IOException`, such as a file locked by another reader, and `UnauthorizedAccessException`, such as a read-only file. The caller then throws `FileNotStored` in its own direction's exception type. That matches how an unusable output path is already reported, so callers that switch on the error type need nothing new.

The new `TranslatorException` is thrown inside the existing `try` block. That block catches only `SchemaFormatException`, so the exception passes straight through to the caller. It is not turned into `SchemaError`, which is what I want.

The case where input and output are the same file deserves a second look. In both methods the input is fully consumed before the removal point. `xmlToObject` builds the document, and `csvReader.Item` is read into `csvItems`. So strictly speaking, overwriting in place would work mechanically. I still refuse it. A failed `Save` or post-processing step after the delete would lose the only copy of the source, and nothing in these methods could recover it. Refusing costs a caller almost nothing, because they can write elsewhere and rename.

There is a remaining window, and it is acceptable. The old output is deleted, and then `Save` or `ExecPostprocessor` could still fail partway. The old content is gone at that point, and the new content may be partial. Closing that window fully would mean writing to a temporary file and swapping it in. `ExecPostprocessor` writes straight to the path it is given, and `Save` probably does too, so I would have to redirect both and then move. That is a bigger restructuring than this option warrants. Deleting just before the write already removes the common failure modes: schema errors and bad input.

The intermediate files under `proc` are unaffected. Their names carry a timestamp to seven fractional digits and they were never subject to the existence guard. The `DoXmlToCsv` summary says a missing input or an existing output fails without any schema or file work. I adjust it to say an existing output that may not be replaced. It should also mention that, when replacement is allowed, the old file is removed only after the new content is ready.

I group the property and the two helpers in their own region at the end of the class. That leaves the two conversion methods reading as before, apart from the guard call and the removal step. The helpers are private and the property is additive. Nothing the rest of the program relies on changes name or signature.

Tests should pin these points:
- With the default, an existing output still yields `FileNotStored` in each direction and is left byte for byte unchanged.
- With the option on, an existing output is replaced by the converted content.
- With the option on, the same file given as input and output, including differing case, still yields `FileNotStored`.
- With the option on, an input that fails schema preparation yields `SchemaError` and leaves the old output intact.
- With the option on, an output held open exclusively yields `FileNotStored` of the direction's type rather than an `IOException`.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Checks both paths before touching the loader, so a missing input or an existing output
-        /// fails without any schema or file work.
+        /// that may not be replaced fails without any schema or file work. When replacement is
+        /// allowed, the old output is removed only after the new content is ready.
         /// </summary>
         public override void DoXmlToCsv(core.csv2csv.ConfigLoader loader, string inputFilePath, string outputFilePath)
         {
@@ -38,9 +39,10 @@
                 throw new TranslatorException(XmlExceptionType.FileNotFound);
             }
             // 出力ファイル未作成確認
-            if (File.Exists(outputFilePath))
-            {
-                // An existing output file is never overwritten; the caller must remove it or
+            if (!CanUseOutputPath(inputFilePath, outputFilePath))
+            {
+                // An existing output file is replaced only when OverwriteOutputFile is set, and
+                // never when it is the input file itself; otherwise the caller must remove it or
                 // choose another path.
                 throw new TranslatorException(XmlExceptionType.FileNotStored);
             }
@@ -72,7 +74,15 @@
                 }
 
                 // CSV→CSV
-                Save(outputFilePath, Csv2CsvTranslator.Translate(loader, xml2CsvItems), loader.GetToCsvFormatDefinitionConfigTable());
+                string[][] csv2CsvItems = Csv2CsvTranslator.Translate(loader, xml2CsvItems);
+                // 既存出力ファイル削除
+                // The old output is removed only now, after reading and translating succeeded,
+                // so any earlier failure leaves it in place.
+                if (!TryRemoveOutput(outputFilePath))
+                {
+                    throw new TranslatorException(XmlExceptionType.FileNotStored);
+                }
+                Save(outputFilePath, csv2CsvItems, loader.GetToCsvFormatDefinitionConfigTable());
             }
             catch (SchemaFormatException ex)
             {
@@ -103,7 +113,7 @@
                 throw new TranslatorException(CsvExceptionType.FileNotFound);
             }
             // 出力ファイル未作成確認
-            if (File.Exists(outputFilePath))
+            if (!CanUseOutputPath(inputFilePath, outputFilePath))
             {
                 throw new TranslatorException(CsvExceptionType.FileNotStored);
             }
@@ -130,10 +140,17 @@
                 }
                 // XML作成
                 XmlSerializerNamespaces ns = SchemaUtility.GetNamespaces(GetBmsMessageType(loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode).ToString());
-                // The XML is first written to this work file; outputFilePath is handed only to
-                // ExecPostprocessor, which produces the final output from it.
+                // The XML is first written to this work file; ExecPostprocessor then produces the
+                // final output at outputFilePath from it.
                 string path1 = CommonProcs.GetWorkFilePath();
                 CommonProcs.objectToXml(DpsListOfPaymentCsvToGc.CreateGC(csv2CsvItems), typeof(StandardBusinessDocument), path1, ns);
+                // 既存出力ファイル削除
+                // Removed only after the XML has been built and serialized, so an earlier failure
+                // leaves the old output in place.
+                if (!TryRemoveOutput(outputFilePath))
+                {
+                    throw new TranslatorException(CsvExceptionType.FileNotStored);
+                }
                 // 後処理
                 SchemaUtility.ExecPostprocessor(path1, outputFilePath, SchemaUtility.GetSchemaDefinition(loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation));
             }
@@ -147,5 +164,71 @@
         }
 
         #endregion
+
+        #region OverwriteOutputFile
+
+        /// <summary>
+        /// 出力ファイル上書き可否
+        /// When true, an output file that already exists is replaced instead of causing
+        /// FileNotStored. The default is false, which keeps refusing an existing output.
+        /// The input file itself is never replaced.
+        /// </summary>
+        public bool OverwriteOutputFile { get; set; }
+
+        #endregion
+
+        #region OutputFile
+
+        /// <summary>
+        /// 出力ファイル使用可否
+        /// A missing output is always usable. An existing one is usable only when
+        /// OverwriteOutputFile is set and it is not the input file.
+        /// </summary>
+        /// <param name="inputFilePath">入力ファイルパス</param>
+        /// <param name="outputFilePath">出力ファイルパス</param>
+        /// <returns>使用可能ならtrue</returns>
+        private bool CanUseOutputPath(string inputFilePath, string outputFilePath)
+        {
+            if (!File.Exists(outputFilePath))
+            {
+                return true;
+            }
+            if (!OverwriteOutputFile)
+            {
+                return false;
+            }
+            // Replacing the input would destroy the source before the result exists.
+            return !string.Equals(Path.GetFullPath(inputFilePath), Path.GetFullPath(outputFilePath), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 既存出力ファイル削除
+        /// Does nothing unless OverwriteOutputFile is set and the file exists, so the default
+        /// behaviour never deletes anything.
+        /// </summary>
+        /// <param name="outputFilePath">出力ファイルパス</param>
+        /// <returns>削除不要または削除成功ならtrue</returns>
+        private bool TryRemoveOutput(string outputFilePath)
+        {
+            if (!OverwriteOutputFile || !File.Exists(outputFilePath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(outputFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
